RollingGobo turns back at obstacles unreliably. The area it checks ahead has a fixed size that only suits a sphere of about radius 2: a smaller gobo takes the floor for an obstacle, a larger one overlooks steps it should turn at, and maxObstacleHeight has no say. An obstacle met within half a second of the last turn is also forgotten, so the gobo keeps pushing against it.

The check should fit the gobo's own size. Bumps up to maxObstacleHeight and ceilings above it should not turn it, and an obstacle still ahead when the cooldown ends should.

The obstacle check places a capsule ahead of the sphere and turns the gobo if anything in layerObstacles overlaps it. Both capsule ends are measured from a point one radius up and one radius plus 1 ahead, then moved 1.95 up and 1.95 down, and the capsule radius is 1.95 as well. Only the position of that point follows the sphere. The extent of the capsule is a constant, and that is the root of the first problem.

The arithmetic shows which size the constant was made for. The lowest point of the capsule is the sphere radius minus 3.9, relative to the centre, while the floor sits at minus the radius. With radius 2 that gives -1.9 against -2, so the capsule clears the floor by 0.1. Any radius below 1.95 puts it through the floor, and any larger radius lifts it higher than intended.

A gobo with radius 0.5 and maxObstacleHeight 0.2 makes this concrete. At present the capsule reaches down to -3.4 while the floor is at -0.5, so flat ground counts as an obstacle and the check asks for a turn whenever the cooldown allows one. With radius 3 the lowest point is -0.9 over a floor at -3, so a step 1.5 high passes beneath the capsule unseen, even if maxObstacleHeight is 1.

The upper end is wrong in the same way. For radius 2 the capsule extends to 5.9 above the centre, although the sphere itself ends at 2. A ceiling 4 above the centre is no hindrance to the gobo, yet it triggers a turn. So I want both vertical limits to come from the sphere, not just the lower one.

I take the lower limit as the sphere's bottom plus maxObstacleHeight and the upper limit as its top. The field's name says what it is for, and the check ignores it today. A gap of 0.1 stays in force at both limits: at the bottom it is the minimum when maxObstacleHeight is smaller, and at the top it keeps a tunnel that just fits the sphere from counting. That 0.1 is the clearance the present numbers give at radius 2, so it is a known quantity rather than a new guess.

Merely scaling 1.95 with the radius would be a smaller change, but it would leave maxObstacleHeight unused and keep the reach far above the gobo. Keeping the capsule upright is awkward too. For a small sphere its radius becomes small, and with its centre a full unit beyond the leading edge it could miss a thin wall the gobo is touching. I therefore lay the capsule flat, from the leading edge to one unit beyond it, with half the available height as its radius. The near end then always overlaps the space the sphere is about to enter.

For the gobo of radius 0.5 the new limits are -0.3 and 0.4, so the capsule radius is 0.35 and its axis lies 0.05 above the centre. It stays 0.2 above the floor, and flat ground no longer turns it. For radius 3 with maxObstacleHeight 1 the lower limit is -2, and the step 1.5 high, whose top is at -1.5, now falls inside the capsule once it lies within reach.

At radius 2 with maxObstacleHeight 1, the forward reach goes from 4.95 to 4.45 from the centre, because the capsule is slimmer. That seems an acceptable price, since the purpose is to notice what blocks the gobo and the area still extends well past its edge. The intended difference at this size is that a kerb 0.5 high, which overlaps the present capsule, is now left for the gobo to roll over. If maxObstacleHeight is as large as the sphere is tall, the capsule radius would drop to zero or below, so the check answers that nothing is in the way instead of passing a meaningless size to Physics.CheckCapsule.

The second problem is what happens when the check succeeds at a bad moment. The turn needs Time.time to be more than 0.5 past lastDirectionChangeTime, and otherwise the result is simply dropped. The method takes a Collision, so it probably runs only as a contact begins, and a gobo resting against a wall would get no second chance from it. After a turn at 10.0, a wall met at 10.3 fails the test against 10.5, and nothing remembers that it was there.

Dropping the cooldown for obstacles would cure that but invites rapid flipping in a narrow space. Running the capsule test on every grounded update would also cure it, but it would turn the gobo before it touches anything, which is a different behaviour. I prefer to remember the held-back turn and, once the cooldown is over, look again from the steering code in Update. In the example the gobo turns at the first grounded update after 10.5, provided the wall is still ahead. The second look matters because the gobo may have rolled clear or bounced away in the meantime.

The memory must not outlive the direction it belongs to. MoveInDirection is the place where a turn takes effect, so it clears the memory there, but only if the direction really changes. The band limits call it with the same direction for as long as the gobo is outside them, and those repeated calls must not wipe out a waiting obstacle. The band turns themselves still ignore the cooldown, and the new check comes before them, so they keep the last word within an update.

Existing callers set maxObstacleHeight to 1, wait for dir to become left and later right again, and sometimes assign dir directly. Those assignments bypass MoveInDirection, which is harmless because the second look uses whatever direction is current. Tests should pin down a small gobo landing on flat ground without turning, a large one turning at a step just above maxObstacleHeight, a lower bump and a high ceiling causing no turn, and a wall met 0.3 seconds after a turn causing one when the cooldown ends.

@@ -2,7 +2,8 @@
  * Rolls a physics sphere left and right by setting its angular velocity. It turns back when it
  * seems stuck, nears a drop, meets an obstacle ahead, or would leave a horizontal band around its
  * start. Steering runs in Update only after OnCollisionStay has flagged contact. The stuck, drop
- * and obstacle turns share a half-second cooldown. LateUpdate keeps the sprite upright and picks
+ * and obstacle turns share a half-second cooldown; an obstacle met while it runs is looked at
+ * again once it is over. LateUpdate keeps the sprite upright and picks
  * its frame from the body's spin. Touching Max sends OnDeath to Max unless superMax is on.
  */
 using UnityEngine;
@@ -51,6 +52,12 @@
 	/// Starts at -1 so the first turn is never held back by the 0.5 second cooldown.
 	/// </summary>
 	private float 	lastDirectionChangeTime = -1;
+	
+	/// <summary>
+	/// Set when an obstacle is met during the cooldown; cleared when it is looked at again or when
+	/// the direction changes.
+	/// </summary>
+	private bool	obstacleTurnPending = false;
 
 	private Vector3 origPosition;
 	
@@ -121,6 +128,16 @@
 						ChangeDirection();	
 					}
 					
+					//Check if an obstacle met during the cooldown is still ahead, if so change direction
+					if (obstacleTurnPending && Time.time > lastDirectionChangeTime + 0.5f)
+					{
+						obstacleTurnPending = false;
+						if (IsObstacleAhead())
+						{
+							ChangeDirection();	
+						}
+					}
+					
 					// Tests the position predicted one frame ahead; with origPosition.x 0,
 					// maxHorizontalMovement 5 and offset 1 the band runs from -4 to 6.
 					// MoveInDirection leaves the cooldown timer alone, so these turns ignore it.
@@ -181,6 +198,12 @@
 	
 	private void MoveInDirection(Direction _dir)
 	{
+		// The band limits repeat the current direction every frame, so only a real turn drops the
+		// waiting obstacle.
+		if (dir != _dir)
+		{
+			obstacleTurnPending = false;
+		}
 		dir = _dir;
 	}
 	
@@ -218,14 +241,26 @@
 		_isOnGround = true;		
 	}
 	
-	private void CheckCollisionIsObstacle(Collision col)
-	{
-		float lineLength = 1.95f;	
-		
-		// Both capsule ends sit one radius up and radius+1 ahead, 1.95 above and below that point,
-		// and the capsule radius is also 1.95. It is checked on every collision, Max or not.
-		Vector3 a = transform.position + Vector3.up * sphereCol.radius + Vector3.right * directionSign * (sphereCol.radius + 1) + Vector3.up * lineLength;
-		Vector3 b = transform.position + Vector3.up * sphereCol.radius + Vector3.right * directionSign * (sphereCol.radius + 1)  + Vector3.down * lineLength;
+	private bool IsObstacleAhead()
+	{
+		// Both limits are relative to the sphere's centre. The lower one is maxObstacleHeight above
+		// the sphere's bottom, but at least 0.1 so the floor never counts; the upper one is 0.1
+		// below its top, so a ceiling that just fits does not count either.
+		float probeGap = 0.1f;
+		float lowest = -sphereCol.radius + Mathf.Max(maxObstacleHeight, probeGap);
+		float highest = sphereCol.radius - probeGap;
+		float lineLength = (highest - lowest) / 2;
+		
+		// No room between the limits: everything up to the sphere's top may be rolled over.
+		if (lineLength <= 0f)
+		{
+			return false;
+		}
+		
+		// The capsule lies flat, from the sphere's leading edge to 1 unit beyond it. With radius 2
+		// and maxObstacleHeight 1 its radius is 1.45 and its axis is 0.45 above the centre.
+		Vector3 a = transform.position + Vector3.up * (lowest + highest) / 2 + Vector3.right * directionSign * sphereCol.radius;
+		Vector3 b = a + Vector3.right * directionSign;
 		
 		Debug.DrawLine(a,b, Color.red);
 		Debug.DrawRay(a,Vector3.right * lineLength, Color.blue);
@@ -238,13 +273,23 @@
 		Debug.DrawRay(b,Vector3.up * lineLength, Color.green);
 		Debug.DrawRay(b,Vector3.down * lineLength, Color.green);
 		
-		bool obstaclepresent = Physics.CheckCapsule(a,b, lineLength, layerObstacles);
-		
-		if ( obstaclepresent ) 
+		return Physics.CheckCapsule(a,b, lineLength, layerObstacles);
+	}
+	
+	private void CheckCollisionIsObstacle(Collision col)
+	{
+		// Checked on every new collision, Max or not.
+		if ( IsObstacleAhead() ) 
 		{
 			if (Time.time > lastDirectionChangeTime + 0.5f)
 			{
 				ChangeDirection();	
+			}
+			else
+			{
+				// A lasting contact is not reported as new again, so Update takes a second look
+				// after the cooldown.
+				obstacleTurnPending = true;
 			}
 		}
 
